Whenever a sensor group's membership or order changes even slightly, syncing the group clears its sensor list and adds every sensor back. A view bound to that list then tears down and rebuilds all of the group's rows. Adding one sensor to a group of thirty resets the whole group, which can lose scroll position, selection and row state. Syncing should leave the sensors that stay where they are and report only the sensors that are removed, moved or added. The group's Count should be announced only when it actually changes.

Today SyncSensors sorts the incoming sensors by Name with the current culture's comparer. It then compares the sorted list against the bound collection by instance and position. If the count and every position match, it returns early and nothing is raised. Otherwise it calls Clear on the ObservableCollection, calls Add once per sensor, and finally raises a change notice for Count. The early return covers the "nothing changed" case well. Every other case, however small, is handled as a full rebuild.

This matters because the collection is an ObservableCollection that the UI binds to. It may even be the caller's own instance, since the constructor takes one passed in without copying it. Clear raises a Reset, and a list control usually answers a Reset by throwing away every container it made. The Adds that follow recreate them one at a time. Suppose the current list is A, B, C and the input sorts to A, B, C, D. Today that becomes one Reset plus four Adds, and the rows for A, B and C are rebuilt although they did not change. The Count notice also fires even when the number of sensors stays the same, for example when B is swapped for a new instance.

What I want is an in-place reconciliation. I build a set of the wanted instances and walk the collection backwards, removing anything not in that set. Then I walk the sorted target by index. If position i already holds the right instance, I move on. If the instance sits further down the collection, I use ObservableCollection.Move to bring it up to i. Otherwise I Insert it at i. Each step raises a precise Remove, Move or Add notice. The sensors that stay are never removed, so their rows survive.

I match by reference throughout, because the existing equality check already uses ReferenceEquals. SensorViewModel may well override Equals someday, and I do not want that to change behaviour. The HashSet therefore gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which are both in the standard library. I considered ReferenceEqualityComparer, but it exists only on newer runtimes and I have not checked which one this project targets. A dozen lines for my own comparer is cheap. The forward search for an instance is a short private helper, IndexOfInstance, which starts looking just past the current position. Positions before i are already final.

I also considered keeping the early-return block as a fast path. But the new loop does nothing at all when the collection already matches the sorted input. With current A, B and input B, A, the input sorts to A, B. The removal pass finds both wanted, every position matches, and no notice is raised, which is exactly what the early return gives today. Keeping both would just be two code paths for the same outcome, so the block goes away.

Duplicates need care. The input could list the same instance twice, and the shared collection from the constructor could already contain one twice. If the input has X twice and the collection has X once, the first X matches position 0. For the second, the search from position 2 finds nothing, so X is inserted again, which matches today's result. If the collection holds X twice and the input holds it once, both copies survive the removal pass because X is wanted. The first copy matches and the second is left at the tail. A final trim loop removes anything beyond the target length, so the collection always ends up equal to the sorted input. Null entries cannot reach this code, because the OrderBy on sensor.Name already dereferences each sensor.

For the Count notice, I record the collection's count before the sync and raise the Count notice only if the count afterwards differs. Count is Sensors.Count plus DeferredCount, and DeferredCount is not touched here, so an unchanged Sensors.Count means an unchanged Count. A binding listening for Count therefore stops hearing about swaps and reorders that leave the total the same. That is the second caller-visible difference, and it is intended.

Two worked examples. For current A, B, C and input C, A, D, the input sorts to A, C, D. The removal pass drops B, leaving A, C. Positions 0 and 1 then match, and D is inserted at 2. That is one Remove and one Add, and Count is not announced because it stays at three. Today the same input produces a Reset and three Adds followed by a Count notice. For current B, A, which can happen when the constructor receives an unsorted collection, and input A, B, position 0 holds B. The search finds A at 1, and Move(1, 0) gives A, B.

The file's header comment says SyncSensors rebuilds the collection only when its contents or order differ. That stops being true, so I rewrite it to describe the in-place update. The comment about Clear plus Adds disappears with that code. I replace the early-return comment with one on the new approach that carries the A, B, C example.

A test should pin down several things. It should check that the collection always equals the name-sorted input by reference, including the duplicate cases above. It should check that the CollectionChanged events for an unchanged input are empty, and that an added sensor yields a single Add at its sorted index with no Reset. It should check that a reorder yields Move events only. Finally, it should check that Count's PropertyChanged fires when sensors are added or removed, and stays silent when only the order or the instances change.

@@ -1,7 +1,7 @@
 /*
  * Represents one expandable sensor group, either the favorites or a keyed group, whose Count adds
  * DeferredCount to the listed sensors. SyncSensors keeps the bound collection sorted by sensor
- * name and rebuilds it only when its contents or order differ.
+ * name and updates it in place, removing, moving and inserting only the sensors that differ.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -75,42 +75,76 @@
             DisplayName = displayName;
         }
 
+        private int IndexOfInstance(SensorViewModel sensor, int startIndex)
+        {
+            for (var i = startIndex; i < _sensors.Count; i++)
+            {
+                if (ReferenceEquals(_sensors[i], sensor))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         internal void SyncSensors(IEnumerable<SensorViewModel> sensors)
         {
             var ordered = (sensors ?? Enumerable.Empty<SensorViewModel>())
                 .OrderBy(sensor => sensor.Name, System.StringComparer.CurrentCulture)
                 .ToList();
+            var previousCount = _sensors.Count;
 
-            // Skips rebuilding when the sorted input holds the same instances in the same order,
-            // sparing the view a clear and refill; e.g. current A, B and input B, A sorts to A, B
-            // and returns early.
-            if (_sensors.Count == ordered.Count)
+            // Updates the collection in place so a bound view keeps the rows that stay and only
+            // sees removals, moves and inserts; e.g. current A, B, C and input C, A, D sorts to
+            // A, C, D, which removes B and inserts D. Matching input changes nothing at all.
+            var wanted = new HashSet<SensorViewModel>(ordered, InstanceComparer.Instance);
+            for (var i = _sensors.Count - 1; i >= 0; i--)
             {
-                var unchanged = true;
-                for (var i = 0; i < ordered.Count; i++)
+                if (!wanted.Contains(_sensors[i]))
                 {
-                    if (!ReferenceEquals(_sensors[i], ordered[i]))
-                    {
-                        unchanged = false;
-                        break;
-                    }
-                }
-
-                if (unchanged)
-                {
-                    return;
+                    _sensors.RemoveAt(i);
                 }
             }
 
-            // Clear plus one Add per sensor raises a collection change notice for each step, after
-            // which Count is announced.
-            _sensors.Clear();
-            foreach (var sensor in ordered)
+            for (var i = 0; i < ordered.Count; i++)
             {
-                _sensors.Add(sensor);
+                if (i < _sensors.Count && ReferenceEquals(_sensors[i], ordered[i]))
+                {
+                    continue;
+                }
+
+                var existing = IndexOfInstance(ordered[i], i + 1);
+                if (existing >= 0)
+                {
+                    _sensors.Move(existing, i);
+                }
+                else
+                {
+                    _sensors.Insert(i, ordered[i]);
+                }
             }
 
-            OnPropertyChanged(nameof(Count));
+            // An instance held twice but wanted once leaves its extra copy at the end.
+            while (_sensors.Count > ordered.Count)
+            {
+                _sensors.RemoveAt(_sensors.Count - 1);
+            }
+
+            if (_sensors.Count != previousCount)
+            {
+                OnPropertyChanged(nameof(Count));
+            }
+        }
+
+        private sealed class InstanceComparer : IEqualityComparer<SensorViewModel>
+        {
+            internal static readonly InstanceComparer Instance = new InstanceComparer();
+
+            public bool Equals(SensorViewModel x, SensorViewModel y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(SensorViewModel obj) =>
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
